When signatures are inserted for one owner, every Signature needs its own link id filled in beforehand. An item with neither a document link nor a receipt attachment link is sent with both link columns as DBNull, even when the caller knows which owner the whole table belongs to. Let the caller state that owner once for the table, as either kind of link, and have it used for items carrying no link of their own. Items that already have a link keep it unchanged, and the Signature objects are not modified. Naming both kinds of owner at once should be refused when the records are enumerated. Tables that state no owner must produce the rows they produce today.

The record view takes the two link columns straight from the item. Ordinal 22 gets DocumentSignaturesId or DBNull, and ordinal 23 gets FenlalioReceiptAttachmentSignaturesId or DBNull. The two branches know nothing of each other or of the table around them, so an item with neither id goes out as a row that belongs to nothing.

That is a correct translation of one entity, but it is awkward for the table as a whole. A batch of signatures for one document shares a single owner, and the only way to express that now is to loop over the items and assign the same id to each. That loop changes the entities only to satisfy the insert, and a forgotten item is not noticed here: it simply becomes two DBNulls.

The table is the natural place to hold the shared owner, because it is the one object that spans all the rows and it already decides what goes into each column. I want two optional nullable ids on it, one per kind of link, both unset by default. The types follow the BigInt columns, so they are long?, and assigning the item's ids to long? locals works with the way SetInt64 already consumes them.

The first decision is when a default applies. The obvious reading is per column: if the item's document id is null, use the document default. That goes wrong for an item already tied to a receipt attachment, since its document id is legitimately null and a per-column fallback would give it a second owner. So the test has to be on the item as a whole, and the default is used only when both of its ids are null.

A concrete table shows the difference. Say the document default is 42, and there are three items: one with no ids, one with DocumentSignaturesId 7, and one with FenlalioReceiptAttachmentSignaturesId 9. Under the present lines ordinals 22 and 23 read DBNull and DBNull, then 7 and DBNull, then DBNull and 9. Under the new lines the first row becomes 42 and DBNull, while the other two stay as they are. A per-column fallback would have turned the third into 42 and 9, which is exactly what I want to avoid.

The second decision is what to do when both defaults are set. The existing comment says that nothing requires exactly one link, and I leave that alone for ids that come from the items, because an item with both set passes today and must go on passing. For the table-wide option there is no such history, and stamping two owners on every unlinked row is much more likely a mistake than an intention. With a document default of 42 and a receipt attachment default of 9, enumeration throws InvalidOperationException.

I put that check in the iterator and not in the property setters. A setter that throws would make the order of assignments matter: a caller moving a table from one kind of owner to the other would have to clear the first before setting the second. Checking at enumeration judges only the final state. Since the iterator is lazy, the exception appears at the first MoveNext and not when GetEnumerator is called, and the doc comment on the method should say so. It comes before the loop, so even an empty table with both defaults is refused, which keeps the rule independent of the data.

Laziness raises one more question. The loop pauses at every yield, so a caller could change a default halfway through reading. If the loop read the properties each time, rows of one enumeration could carry different owners. Copying both into locals before the loop settles it: one pass uses one owner, and a later pass picks up whatever is set by then. The check runs on the same locals, so what is validated is what is written.

I considered an extra constructor taking the ids. Two adjacent long? arguments of different meaning are easy to swap without any complaint from the compiler, and a swapped pair would link signatures to the wrong kind of owner. Named properties read clearly at the call site and work in an object initializer with either existing constructor. The generated repository code creates the table with no arguments, and that constructor stays, so its result has no defaults and its rows come out as before. If that method is declared to return the base type, a caller would probably need a cast or its own instance to reach the properties; that still has to be checked.

Writing the default back into the items would also fill the columns, but enumerating a collection should not change what is in it. A second enumeration with a different default would then find the items already linked to the first one. Keeping the resolved ids in locals leaves the entities untouched and lets the same table be read again under another owner.

Reuse of the single record matters here as well. Each column needs a value or an explicit DBNull on every pass, otherwise the previous row's id leaks into the next. With the ids resolved first, both columns have the same remaining job, so a small private helper writes the value or the DBNull and the two branches become two calls. The helper always does one or the other, so the table with 7 followed by 9 still clears ordinal 22 on the second of those rows.

PrepareDataRecord still runs after the standard columns and may replace them. That order should stay, because it is how an item has the last word on its row. It does have a consequence for this option: the item's own ids remain null when a default was used, so an implementation that rewrites ordinals 22 or 23 from those ids would undo the default. I do not know of one that does so, and it should be checked, but the comment at that call is the right place to mention it.

The comments need to move with the behaviour. The opening remark that nullable properties become DBNull is no longer the whole truth for the links, and the one saying the two columns are filled independently becomes false. The column list and its order do not change, so the server-side table type is not affected: the same two BigInt positions simply receive a value where they would have received DBNull.

A test should enumerate through an IEnumerable<SqlDataRecord> reference and read ordinals 22 and 23 of each row before advancing. It should pin the three-item table above with the document default, the mirrored case with a receipt attachment default, and the same items with no default giving DBNull for the unlinked one. An item that carries both of its own ids should keep both, with or without a default. Further cases should show that the items' ids are still null afterwards, that changing a default between two rows does not affect the pass in progress, and that two defaults together throw on the first MoveNext, also for an empty table.

@@ -4,8 +4,9 @@
  * InsertTable<Signature> base and adds a second, explicit IEnumerable<SqlDataRecord> view.
  * Enumerating that view builds one 25-column record, then for each item overwrites every column,
  * lets the item apply PrepareDataRecord, and yields that same record object. Nullable properties
- * become DBNull, and each yielded row must be read before the next MoveNext because the next item
- * overwrites it.
+ * become DBNull, except that an item with neither owner link takes the default owner set on the
+ * table, if there is one. Each yielded row must be read before the next MoveNext because the next
+ * item overwrites it.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -18,6 +19,9 @@
     /// The record view is implemented explicitly, so it is reached only through an
     /// IEnumerable&lt;SqlDataRecord&gt; reference; a plain foreach over an instance still yields
     /// Signature objects from the base.
+    /// When all items belong to one owner, set DefaultDocumentSignaturesId or
+    /// DefaultFenlalioReceiptAttachmentSignaturesId instead of filling the id of every item. The
+    /// default shows up only in the records; the Signature objects are never changed.
     /// </summary>
     public class SignatureInsertTable : InsertTable<Signature>, IEnumerable<SqlDataRecord>
     {
@@ -25,8 +29,26 @@
         public SignatureInsertTable(IEnumerable<Signature> list) : base(list) { }
 
         /// <summary>
+        /// Value of the DocumentSignatures column for items that have neither a
+        /// DocumentSignaturesId nor a FenlalioReceiptAttachmentSignaturesId of their own. Null, the
+        /// initial value, leaves the column of such items DBNull. Cannot be combined with
+        /// DefaultFenlalioReceiptAttachmentSignaturesId.
+        /// </summary>
+        public long? DefaultDocumentSignaturesId { get; set; }
+
+        /// <summary>
+        /// Value of the FenlalioReceiptAttachmentSignatures column for items that have neither a
+        /// DocumentSignaturesId nor a FenlalioReceiptAttachmentSignaturesId of their own. Null, the
+        /// initial value, leaves the column of such items DBNull. Cannot be combined with
+        /// DefaultDocumentSignaturesId.
+        /// </summary>
+        public long? DefaultFenlalioReceiptAttachmentSignaturesId { get; set; }
+
+        /// <summary>
         /// Runs lazily as an iterator: not even the metadata record is built until the first
-        /// MoveNext, and each enumeration builds its own record.
+        /// MoveNext, and each enumeration builds its own record. The default owner is read at that
+        /// point too and holds for the whole enumeration; if both defaults are set, the first
+        /// MoveNext throws InvalidOperationException.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -62,6 +84,17 @@
                         new SqlMetaData("PersistOrder", SqlDbType.Int)
                         );
 
+            // Copied once, so that a default changed between two rows cannot split one enumeration
+            // over two owners.
+            long? defaultDocumentId = DefaultDocumentSignaturesId;
+            long? defaultReceiptAttachmentId = DefaultFenlalioReceiptAttachmentSignaturesId;
+            if (defaultDocumentId != null && defaultReceiptAttachmentId != null)
+            {
+                throw new InvalidOperationException(
+                    "Only one of DefaultDocumentSignaturesId and " +
+                    "DefaultFenlalioReceiptAttachmentSignaturesId can be set.");
+            }
+
             // Walks the Signature items held by the base; an empty collection yields no record at
             // all.
             foreach (var item in this)
@@ -212,29 +245,25 @@
                     record.SetDBNull(20);
                 }
                 record.SetString(21, item.UniqueIdentifier);
-                // The two BigInt link columns are filled independently, each DBNull when its id is
-                // unset; nothing here requires exactly one of them to be set.
-                if (item.DocumentSignaturesId != null)
-                {
-                    record.SetInt64(22, item.DocumentSignaturesId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(22);
-                }
-                if (item.FenlalioReceiptAttachmentSignaturesId != null)
-                {
-                    record.SetInt64(23, item.FenlalioReceiptAttachmentSignaturesId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(23);
-                }
+                // The default owner applies only when the item has neither link. Falling back
+                // column by column would give an item linked to one kind of owner a second link.
+                // An item's own ids are written as they are; nothing here requires exactly one of
+                // them to be set.
+                long? documentId = item.DocumentSignaturesId;
+                long? receiptAttachmentId = item.FenlalioReceiptAttachmentSignaturesId;
+                if (documentId == null && receiptAttachmentId == null)
+                {
+                    documentId = defaultDocumentId;
+                    receiptAttachmentId = defaultReceiptAttachmentId;
+                }
+                SetLink(record, 22, documentId);
+                SetLink(record, 23, receiptAttachmentId);
                 // PersistOrder fills the last column; this shape has no Id, VersionNumber or row
                 // index.
                 record.SetInt32(24, item.PersistOrder);
                 // Runs after all standard columns are set, so anything the item writes to the
-                // record here replaces the values above.
+                // record here replaces the values above. That includes a default owner, which the
+                // item cannot see in its own ids.
                 item.PrepareDataRecord(record);
 
                 // Yields the same instance every time; a consumer that keeps references instead of
@@ -243,6 +272,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one BigInt link column. An unset id is written as an explicit DBNull, because the
+        /// reused record would otherwise keep the link of the previous item.
+        /// </summary>
+        private static void SetLink(SqlDataRecord record, int ordinal, long? id)
+        {
+            if (id != null)
+            {
+                record.SetInt64(ordinal, id.Value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
 
     }
 }
